When a reminder notification does not appear, or does not go away, the log rarely says which reminder was affected. If notifications are unavailable, a reminder is dropped with no record at all. Asking to withdraw one by an id without a slash also does nothing, silently. The warnings for failed showing and withdrawing carry the exception but not the reminder. Every reminder that is dropped, fails to show or cannot be withdrawn should leave a warning that identifies it and gives the cause, without writing the colleague's name to the log. What the user sees must not change.

The class promises that notification failures are logged and swallowed, but the logging half is thin. Show begins with a bare return when Enabled is false, so the reminder vanishes without a line. Its catch block writes "напоминание не показано" and the exception, with nothing about which reminder it was. Remove has the same two gaps: a fixed text in the catch, and a length check that skips anything without a slash. Someone reading the log after a missed reminder cannot tell a dropped toast from one that was never requested.

The constructor does log its failure, but only once, and the exception is then forgotten. A reminder can come due long after that, and by then the startup line is far away from the moment that matters. I want to keep that exception and attach it to each skipped reminder, so that the line about the loss also carries its cause. When there is no stored exception and Enabled is still false, the presenter was created but is probably reporting itself as switched off. That case gets an InvalidOperationException saying so. The exception is never thrown; it only fills the exception argument that every Warn call here passes.

Each skipped reminder gets its own line. Logging only the first would be quieter, but the later ones are separate reminders the user missed, and identifying them is the point. I add a running count that goes back to zero as soon as Show finds notifications enabled, so a single gap can be told from a permanent outage. Reminders are probably infrequent enough for this. If the hub turns out to call Show repeatedly for the same reminder, the volume would need another look.

For identification I use the tag and the reason, not the name. Remove already shows that the tag is safe in this respect: it builds a ColleagueReminder with an empty name and the reason Later and expects to hit the toast that Show posted. That only works if the tag depends on neither the name nor the reason. The reason is therefore worth printing next to it in Show. In Remove it would be misleading, because Later there is only a filler, so that side reports the id and the tag instead.

Building the tag for a log line must not create a new way to fail. On the skipped path no tag is computed today, and in the catch block a second throw would escape a method that is meant to swallow. So the description is made in a small helper with its own catch, following the same OutOfMemoryException rule, which falls back to "тег не построен" plus the reason. If the tag itself is what broke Show, the original exception is still the one logged.

Remove needs a little rearranging so that its catch can say how far it got. The text starts with the raw id and gains the tag once that is built. With no presenter it returns before building the tag, which matches today, where the null-conditional call skips its arguments too. I log nothing there, since without a presenter this object has posted no toast. The id goes into the log as it stands; it is probably an opaque key, but that should be checked against whatever produces it.

Take Remove("abc"). Today the split yields one part, the condition is false and the method ends with no trace. Afterwards it still withdraws nothing, but logs "напоминание не снято: id «abc»" with a FormatException saying the slash is missing. Remove("a/b/c") splits into "a" and "b/c" both before and after, and calls the presenter with the same tag and group. A null id still fails inside the try and is logged rather than thrown.

For Show, take a reminder whose reason is Missed, arriving while Enabled is false. Today it returns at once and leaves nothing behind. Afterwards it still shows nothing, but the log gets "напоминание пропущено", the tag, "причина Missed" and "подряд: 1"; a second one in a row ends with 2. If the presenter throws instead, the existing text keeps its beginning and gains the tag and reason after a colon.

Tests with a recording log should pin down a few things: one warning per skipped Show with a rising count, the creation exception passed along when there is one, one warning for an id without a slash, and no colleague name in any message. The file's opening comment says Show does nothing when creation failed, and the one in Remove says only that slashless ids remove nothing, so both need to mention the logging. The hub's calls to the constructor, Show and Remove keep their signatures and need no attention.

@@ -1,9 +1,10 @@
 /*
  * Posts reminder notifications as Windows toasts with a "ring now" action, and withdraws them
  * again. The presenter is created once in the constructor. If creation throws, it stays null and
- * Enabled is false, so Show does nothing. Each presenter call catches every exception except
- * OutOfMemoryException and logs a warning instead. Toasts are addressed by ReminderNotice.Tag
- * within one shared group.
+ * Enabled is false, so Show displays nothing and logs the reminder as skipped. Each presenter call
+ * catches every exception except OutOfMemoryException and logs a warning instead. Warnings name a
+ * reminder by its tag or id, never by the colleague's name. Toasts are addressed by
+ * ReminderNotice.Tag within one shared group.
  */
 using System.Windows;
 using VelreVan.Contacts;
@@ -27,6 +28,16 @@
     private readonly WindowsToastPresenter? _presenter;
     private readonly ICoreLog _log;
 
+    /// <summary>
+    /// Why the presenter could not be created; null when it was.
+    /// </summary>
+    private readonly Exception? _createError;
+
+    /// <summary>
+    /// Reminders skipped in a row while notifications were unavailable.
+    /// </summary>
+    private int _skipped;
+
     public ReminderToast(ICoreLog log)
     {
         _log = log;
@@ -38,6 +49,8 @@
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
+            // Kept so that every reminder skipped later is logged together with the cause.
+            _createError = e;
             log.Warn("notify", "toast напоминаний недоступен", e);
         }
     }
@@ -49,7 +62,12 @@
 
     public void Show(ColleagueReminder r)
     {
-        if (!Enabled) return;
+        if (!Enabled)
+        {
+            LogSkipped(r);
+            return;
+        }
+        _skipped = 0;
         // Later gets a body with the colleague's name, Missed reuses the missed-call title, and
         // any other reason gets a null body.
         var body = r.Why switch
@@ -67,24 +85,57 @@
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
-            _log.Warn("notify", "напоминание не показано", e);
+            _log.Warn("notify", $"напоминание не показано: {Describe(r)}", e);
+        }
+    }
+
+    private void LogSkipped(ColleagueReminder r)
+    {
+        _skipped++;
+        // Without a creation error the presenter exists but reports itself disabled.
+        var cause = _createError ?? new InvalidOperationException("уведомления отключены");
+        _log.Warn("notify", $"напоминание пропущено: {Describe(r)}, подряд: {_skipped}", cause);
+    }
+
+    /// <summary>
+    /// Identifies a reminder in the log without the colleague's name. A failing tag must not
+    /// break the logging, so it is replaced by a note.
+    /// </summary>
+    private static string Describe(ColleagueReminder r)
+    {
+        try
+        {
+            return $"тег {ReminderNotice.Tag(r)}, причина {r.Why}";
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            return $"тег не построен, причина {r.Why}";
         }
     }
 
     public void Remove(string id)
     {
+        var subject = $"id «{id}»";
         try
         {
             // Ids have the form "first/second"; splitting into at most two parts keeps later
             // slashes in the second part, so "a/b/c" gives "a" and "b/c". Ids without a slash
-            // remove nothing.
+            // remove nothing and are logged.
             var parts = id.Split('/', 2);
-            if (parts.Length == 2)
-                _presenter?.Remove(ReminderNotice.Tag(new ColleagueReminder(parts[0], parts[1], "", 0, ReminderWhy.Later, false)), Group);
+            if (parts.Length != 2)
+            {
+                _log.Warn("notify", $"напоминание не снято: {subject}", new FormatException("в id напоминания нет «/»"));
+                return;
+            }
+            // Without a presenter no toast was ever posted, so there is nothing to report.
+            if (_presenter is null) return;
+            var tag = ReminderNotice.Tag(new ColleagueReminder(parts[0], parts[1], "", 0, ReminderWhy.Later, false));
+            subject += $", тег {tag}";
+            _presenter.Remove(tag, Group);
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
-            _log.Warn("notify", "напоминание не снято", e);
+            _log.Warn("notify", $"напоминание не снято: {subject}", e);
         }
     }
 }
